Activity rows in the collection list say only which day an activity was last modified, so several activities changed on the same day look identical. The "Last modified" text should also give the local time of day, with the day still written as it is now.

The secondary text of an activity row comes from the last-modified ticks. When they are greater than zero, the present code builds a DateTime from them, converts it to local time and puts ToLongDateString after "Last modified: ". That call drops the time of day, although the ticks carry it. On a busy day the text therefore stops helping anyone decide which of several activities changed most recently.

I want the day to stay in its long form and the time to follow it. The standard "f" format does this: it is the culture's long date followed by its short time, so the device's regional settings still decide the order of the parts and the clock style. I considered wording such as "today" or "yesterday", but the text is set while the row is being built and a list can stay open past midnight, when a relative word would become wrong. A fixed day and time remains true. Seconds would only make the line longer.

Take a device set to US English in a UTC+2 zone, with two activities whose ticks stand for 23:00 UTC on 12 March 2025 and 06:30 UTC on 13 March 2025. Today both rows read "Last modified: Thursday, March 13, 2025". With the time included, the first ends in 1:00 AM and the second in 8:30 AM. The day itself does not move, because a DateTime of unspecified kind is already treated as UTC by ToLocalTime. I state that kind explicitly in a small helper that holds both the conversion and the wording, so the assumption no longer depends on a comment.

The greater-than-zero check stays, so zero or negative ticks still produce no text. The line does get longer, and the row's cell template still has to be checked for truncation on narrow screens. A test should fix the culture and compare against the local time formatted the same way, including a UTC evening that falls on the next local day, and should confirm that two different times on one day give different texts.

@@ -70,6 +70,17 @@
         }
 
 
+        /// <summary>
+        /// Builds the secondary text of an activity row from ticks counted in UTC: the local day in
+        /// its long form, then the local time of day. For example, ticks for 23:00 UTC shown in a
+        /// UTC+2 zone give 01:00 on the next calendar day.
+        /// </summary>
+        static string LastModifiedText(Int64 utcTicks)
+        {
+            DateTime local = new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime();
+            return "Last modified: " + local.ToString("f");
+        }
+
         void InitCommon()
         {
             DebugConstantEnabled = false;
@@ -125,12 +136,10 @@
                     {
                         if (ao_activity.LastModifiedDateTicks > 0)
                         {
-                            // The ticks give a DateTime of unspecified kind, which ToLocalTime
-                            // treats as UTC. For example, ticks for 23:00 UTC shown in a UTC+2
-                            // zone land on the next calendar day.
-                            DateTime d = new DateTime((Int64)ao_activity.LastModifiedDateTicks);
+                            // The text is set once per row, so it gives a fixed day and time. A
+                            // word like "today" would turn wrong in a list left open overnight.
                             secondaryStringVis = true;
-                            secondaryString = "Last modified: " + d.ToLocalTime().ToLongDateString();
+                            secondaryString = LastModifiedText((Int64)ao_activity.LastModifiedDateTicks);
                         }
                     }
                     // A pending change set marks the row with the upload image, whether or not the
